The 3D arc test in ArcElementTests leaves two gaps. The recording painter keeps only the end point of each line, so a first segment that begins in the wrong place, or a run with a break in it, goes unnoticed. The 3D case also covers counter-clockwise arcs only. We want the test to confirm that an Xz or Yz arc is drawn as one unbroken run on its quarter circle, reaching both ends of the arc, for clockwise arcs as well. A stray or missing segment is visible on screen and should fail here.

The 3D test paints a quarter circle of radius 10 in the Xz or Yz plane and compares what the painter recorded with 901 samples of that quarter. The recorder's two-point DrawLine is called with both ends of a segment but stores only pt2. Its own comment admits the consequence: the start of the first segment is never checked. The arc is also always built with ArcElement.ArcDir.Ccw, so nothing in this theory exercises the other direction in 3D.

The missing start matters more than the comment suggests. Suppose the first call joins the projected centre of the circle to a point on the arc. Today only the point on the arc is stored, it lies near a sample, and the test passes although a spoke is drawn across the view. The same blindness hides a break in the middle: if one segment is skipped, all remaining end points still sit on the circle, and as long as more than ten are left the test is satisfied. A run that stops well short of the arc's end passes in the same way.

The root of this is the recorder, so that is where I start. Lines becomes a list of pairs with Start and End, and DrawLine adds both points in call order. For a call with (100, 100) and (107, 100) the present recorder holds just (107, 100); the new one holds the whole segment. A second list for start points would also work, but then the test has to keep two lists in step by index, whereas a pair says directly which points belong together. Arcs already uses tuples, so this fits the class. RecordingPainter is a private nested class, which means the changed element type cannot disturb anything outside the tests here.

With whole segments available I can state three things. Both ends of each segment lie within 2 pixels of a sample, which is the existing tolerance applied to twice as many points. Each segment starts exactly where the previous one ended; I use equality there because these are whole-pixel points and a shared joint should be the same pixel. And the two outer ends of the run match the first and last samples, which are the two ends of the quarter. The check for more than ten segments stays as it is, and it also guarantees that the first and last entries exist.

I deliberately do not demand which outer end comes first. Whether the run is traced from the arc's start or from its end makes no difference to the picture, so pinning it would tie the test to something no user can see. What does matter is that one outer end is near sample 0 and the other extreme is near sample 900, and that is what the assertions require.

For the direction, I pass ArcDir through the theory and swap the end points with it. In the Xz plane the counter-clockwise case runs from (10, 0, 0) to (0, 0, 10), as now. The clockwise case runs from (0, 0, 10) back to (10, 0, 0), apart from a negligible rounding residue in the cosine of a quarter turn. Reversing both the ends and the direction describes the same quarter about the origin, so the same samples serve for both and no second expected curve is needed.

This gives the clockwise rows real discriminating power. If the element picked the wrong centre for a clockwise arc, it would curve about (10, 10) in the plane's own axes. Its midpoint would then be near (2.93, 2.93) instead of (7.07, 7.07), far outside the tolerance in any view that shows the plane openly. At present no 3D row could reveal that.

The theory grows from two rows to four, and the comments on the recorder and on the segment check have to follow the new behaviour. I expect the painting code to satisfy all of this, since a run of segments is probably produced by carrying the last point forward, but that still has to be checked by running the rows. If the joints turn out to differ by a pixel, that would be worth looking at in the drawing code before relaxing the equality.

@@ -49,9 +49,11 @@
         }
 
         [Theory]
-        [InlineData(ArcElement.ArcPlane.Xz)]
-        [InlineData(ArcElement.ArcPlane.Yz)]
-        public void ArcOfAnotherPlaneStaysInItsPlaneIn3D(ArcElement.ArcPlane plane)
+        [InlineData(ArcElement.ArcPlane.Xz, ArcElement.ArcDir.Ccw)]
+        [InlineData(ArcElement.ArcPlane.Xz, ArcElement.ArcDir.Cw)]
+        [InlineData(ArcElement.ArcPlane.Yz, ArcElement.ArcDir.Ccw)]
+        [InlineData(ArcElement.ArcPlane.Yz, ArcElement.ArcDir.Cw)]
+        public void ArcOfAnotherPlaneStaysInItsPlaneIn3D(ArcElement.ArcPlane plane, ArcElement.ArcDir dir)
         {
             var t = new Transformations(new Size(200, 200)) { DrawPlane = ViewMode.View3D };
             t.CenterAndSetViewArea(new Area(-20, 20, -20, 20));
@@ -60,16 +62,32 @@
             // OnArc gives the point at angle a on the radius-10 circle about the origin in the
             // chosen plane, leaving the third axis at 0.
             Point3D OnArc(double a) => plane == ArcElement.ArcPlane.Xz ? new Point3D(10 * Math.Cos(a), 0, 10 * Math.Sin(a)) : new Point3D(0, 10 * Math.Cos(a), 10 * Math.Sin(a));
-            var arc = new ArcElement(new XyzPart(null, "p"), OnArc(0), OnArc(Math.PI / 2), 10, plane, ArcElement.ArcDir.Ccw, 0);
+            // Both directions trace the same quarter: counter-clockwise from angle 0 to a quarter
+            // turn, clockwise from a quarter turn back to 0.
+            var ccw = dir == ArcElement.ArcDir.Ccw;
+            var arc = new ArcElement(new XyzPart(null, "p"), OnArc(ccw ? 0 : Math.PI / 2), OnArc(ccw ? Math.PI / 2 : 0), 10, plane, dir, 0);
 
             arc.Paint(painter);
 
             // Every drawn point lies on the quarter circle about the origin in the arc's own plane.
             var circle = Enumerable.Range(0, 901).Select(i => t.PhysToDraw(OnArc(i * Math.PI / 1800))).ToList();
             Assert.True(painter.Lines.Count > 10);
-            // Each recorded segment end must lie within 2 pixels of a sample. Requiring more than
-            // ten segments rules out a single chord.
-            Assert.All(painter.Lines, p => Assert.Contains(circle, c => Math.Abs(c.X - p.X) <= 2 && Math.Abs(c.Y - p.Y) <= 2));
+            // Both ends of each recorded segment must lie within 2 pixels of a sample. Requiring
+            // more than ten segments rules out a single chord.
+            bool Near(Point p, int i) => Math.Abs(circle[i].X - p.X) <= 2 && Math.Abs(circle[i].Y - p.Y) <= 2;
+            Assert.All(painter.Lines, s =>
+            {
+                Assert.Contains(Enumerable.Range(0, circle.Count), i => Near(s.Start, i));
+                Assert.Contains(Enumerable.Range(0, circle.Count), i => Near(s.End, i));
+            });
+            // Each segment starts on the pixel where the one before it ended, so the run has no gap.
+            for (var i = 1; i < painter.Lines.Count; i++)
+                Assert.Equal(painter.Lines[i - 1].End, painter.Lines[i].Start);
+            // The outer ends of the run are the two ends of the arc. Which of them is drawn first
+            // is left open, as it does not change the picture.
+            var outerEnds = new[] { painter.Lines[0].Start, painter.Lines[painter.Lines.Count - 1].End };
+            Assert.Contains(outerEnds, p => Near(p, 0));
+            Assert.Contains(outerEnds, p => Near(p, circle.Count - 1));
         }
 
         [Fact]
@@ -86,7 +104,7 @@
         private class RecordingPainter : PainterBase, IPainter
         {
             public readonly List<(Rectangle, float, float)> Arcs = new List<(Rectangle, float, float)>();
-            public readonly List<Point> Lines = new List<Point>();
+            public readonly List<(Point Start, Point End)> Lines = new List<(Point Start, Point End)>();
 
             public RecordingPainter(Transformations t) : base(t) { }
 
@@ -99,9 +117,10 @@
             public void DrawEllipse(Rectangle rect) { }
             public void DrawImage(Image image, Point[] destPoints, Rectangle srcRect, GraphicsUnit srcUnit, ImageAttributes imageAttr) { }
             /// <summary>
-            /// Only the end point is kept, so the start of the first segment is never checked.
+            /// Both ends are kept, in call order, so that a test can follow a run of segments from
+            /// one end to the other.
             /// </summary>
-            public void DrawLine(Point pt1, Point pt2) => Lines.Add(pt2);
+            public void DrawLine(Point pt1, Point pt2) => Lines.Add((pt1, pt2));
             public void DrawLine(Pen pen, Point pt1, Point pt2) { }
             public void DrawLine(Point pt1, Point pt2, int alpha) { }
             public void DrawLine(int x1, int y1, int x2, int y2) { }
